In the SaaS Mongo context, every tenant gets its own MongoClient, even when several tenants' secrets hold exactly the same connection string and differ only in the database name. Each of those clients opens its own connection pool, sized up to 512 connections, against the same cluster. As more tenants are placed on a shared cluster, the connection count grows with the tenant count rather than the cluster count.

Tenants whose connection strings are identical should share one client and one pool. Each tenant must still get its own database, and a failed client build must not stay cached.

Today `CreateClient` resolves the tenant and takes that tenant's semaphore. It loads the options through `_store.Options`, then fills `_store.Clients` for the tenant code with the result of `GetMongoClient(provider, option)`. `GetMongoClient` always constructs a fresh `MongoClient` from `option.ConnectionString`, with `MaxConnectionPoolSize = 512` and secondary-preferred reads. The cache key is only the tenant code, so two tenant codes always produce two clients, whatever their secrets say.

Take tenants A and B whose secrets are `{ ConnectionString: "mongodb://db1:27017", Database: "a" }` and `{ ConnectionString: "mongodb://db1:27017", Database: "b" }`. Under the present lines there are two `MongoClient` instances, each allowed 512 pooled connections, so the same server may see up to 1024 connections from one process. Ten such tenants allow 5120. The database name is the only thing that differs, and `CreateDatabase` already applies it per call with `client.GetDatabase(option.Database)`. The client itself has no tenant-specific state beyond what the connection string carries.

So I want a second level of sharing keyed by the connection string. When two tenants' secrets carry the same string, they should get the same client. `CreateDatabase` keeps choosing the tenant's own database from that tenant's options. In the example, A and B both get one client, and `GetDatabase` returns "a" for A and "b" for B. A tenant C whose string is `mongodb://db2:27017` still gets its own client, as it does now.

The per-tenant `_store.Clients` entry stays as it is. It is still the fast path for repeat calls, and the failure cleanup in `CreateClient` still removes it. Underneath it I add a registry from connection string to client, so the lambda passed to `_store.Clients.GetOrAdd` no longer builds a client itself but asks that registry. That keeps the shape of `CreateClient` and its error handling almost untouched.

Where does that registry live? `SaasMongoContext` is registered scoped, so an instance field would last only for one scope and would share nothing. `MongoStore` is probably a singleton, but it belongs to another file and I should not change its shape from here. A private static `ConcurrentDictionary<string, Lazy<MongoClient>>` in this class is the smallest fit. It needs `System.Collections.Concurrent` imported explicitly, because the file only uses concurrent dictionaries through `_store` today.

Why `Lazy` rather than storing the client directly? The per-tenant semaphore only serialises calls for one tenant code. Tenants A and B can both reach the shared registry at the same moment under different semaphores. With a plain `GetOrAdd` and a factory, both could build a client and one would be thrown away, pool and all. Wrapping the value in a `Lazy<MongoClient>` with `ExecutionAndPublication` means only one build runs per connection string, and the second caller waits on it.

That same choice creates the failure edge case. A `Lazy` in that mode caches its exception, so one bad build would poison the connection string for good. A malformed string that makes `MongoClientSettings.FromConnectionString` throw is one example. When reading `Value` throws, I remove the entry with the key-and-value overload of `TryRemove`. That only removes the entry if it is still the same `Lazy`, so a retry that another tenant already started is not dropped. The exception is rethrown. `CreateClient`'s catch then removes the tenant's options and client entries and throws the same generic exception with the same message as now. Callers see no difference on failure.

A null connection string makes `GetOrAdd` throw `ArgumentNullException` before any `Lazy` exists. That happens inside the inner try of `CreateClient`, so it also ends in the same generic exception. Today the same input fails inside `FromConnectionString` and takes the same path, so the outcome is unchanged.

Sharing only on an exact, ordinal string match is deliberately conservative. Two strings that point at the same cluster but list hosts or options in a different order will not share. That costs only the pooling benefit, never correctness. I considered normalising through the driver's URL parsing, but I do not want the key to depend on how the driver re-renders a URL. Credentials sit in the connection string, so tenants with different users never share a client. That matters, because a shared client authenticates as whoever the string names.

Event subscribers need one more thought. `GetMongoClient` collects `IEventSubscriber` services from the provider it is given and attaches them when the cluster is configured. With sharing, a client is built once per connection string using the provider of whichever call builds it first. Before, it was built once per tenant from that tenant's first call, so it already captured one scope's subscribers per client. Subscribers are probably registered as singletons, which would make this irrelevant, but I still adjust the comment in `GetMongoClient` to say that a shared client carries the subscribers of the call that built it.

Comments that the change makes false need mending. The file header says each tenant gets its own client. It has to say instead that clients are shared per connection string and databases stay per tenant. The semaphore comment should also mention that the shared client build is single-run through the registry, not only through the tenant semaphore. Nothing that callers use changes shape. `CreateClient`, `CreateDatabase` and `CreateCollection<T>` keep their signatures, and the registration as `IMongoContext` still compiles as it is.

A test should create two tenants whose secrets share a connection string but name different databases. It should assert that `CreateClient` returns the same instance for both, and that `CreateDatabase` returns databases with the two distinct names. A third tenant with a different string must get a different instance. A failure test should make the first build for a given string fail, for example with an unparsable string, then fix the secret, call again, and expect a client instead of the cached failure. A concurrency test that starts both tenants at once should see exactly one client built.

@@ -1,11 +1,13 @@
 /*
- * Gives each tenant its own MongoDB client and database, with connection settings read from a
- * secret store under the tenant's code and the name "mongo". The tenant is resolved from the
- * provider on every call. All caching goes through the shared MongoStore keyed by tenant code, so
- * different tenants build their clients in parallel while calls for one tenant wait on that
- * tenant's semaphore. CreateDatabase calls CreateClient first so the options entry exists before
- * it is read.
+ * Gives each tenant its own MongoDB database, with connection settings read from a secret store
+ * under the tenant's code and the name "mongo". The tenant is resolved from the provider on every
+ * call. Tenants whose secrets carry exactly the same connection string share one MongoClient, and
+ * so one connection pool, while each still opens its own database. Per-tenant caching goes through
+ * the shared MongoStore keyed by tenant code, so different tenants resolve their clients in
+ * parallel while calls for one tenant wait on that tenant's semaphore. CreateDatabase calls
+ * CreateClient first so the options entry exists before it is read.
  */
+using System.Collections.Concurrent;
 using Norrabex.Json;
 using Norrabex.Secret;
 using Norrabex.Tenants;
@@ -21,6 +23,11 @@
     private readonly IServiceProvider provider;
     private readonly MongoStore _store;
     private readonly ISecret _secret;
+    // Clients shared across tenants, keyed by the exact connection string from the tenant secret.
+    // The context is scoped, so the registry is static to outlive a single request. Lazy keeps the
+    // build for one connection string to a single run even when different tenants, holding
+    // different semaphores, ask for it at the same time.
+    private static readonly ConcurrentDictionary<string, Lazy<MongoClient>> _sharedClients = new(StringComparer.Ordinal);
     public SaasMongoContext(IServiceProvider provider)
     {
         this.provider = provider;
@@ -32,7 +39,8 @@
     {
         var tenant = provider.GetRequiredService<ITenant>();
         // Semaphores are created once per tenant code and stay in the store. They keep the options
-        // and client factories to a single run per tenant.
+        // and client factories to a single run per tenant; the shared client registry keeps the
+        // build of each connection string's client to a single run across tenants.
         var semaphore = _store.Semaphores.GetOrAdd(tenant.TenantCode, _ => new SemaphoreSlim(1));
         await semaphore.WaitAsync();
 
@@ -48,7 +56,7 @@
                 return await _store.Clients.GetOrAdd(tenant.TenantCode, async _ =>
                 {
                     await Task.CompletedTask;
-                    return GetMongoClient(provider, option);
+                    return GetSharedClient(provider, option);
                 });
             }
             catch
@@ -99,10 +107,33 @@
     }
 
     // =================================================================================================
+    private static MongoClient GetSharedClient(IServiceProvider provider, MongoStore.MongoOption option)
+    {
+        // Only an exact match of the connection string shares a client, so tenants with different
+        // hosts, options or credentials never end up on the same client. A null connection string
+        // fails here and surfaces through the caller's generic exception as before.
+        var key = option.ConnectionString;
+        var lazy = _sharedClients.GetOrAdd(key, _ => new Lazy<MongoClient>(() => GetMongoClient(provider, option), LazyThreadSafetyMode.ExecutionAndPublication));
+        try
+        {
+            return lazy.Value;
+        }
+        catch
+        {
+            // A Lazy in this mode keeps its exception, so a failed build is dropped here and the
+            // next tenant with this connection string tries again. Only this exact entry is
+            // removed, so a retry already started by another tenant is left alone.
+            _sharedClients.TryRemove(new KeyValuePair<string, Lazy<MongoClient>>(key, lazy));
+            throw;
+        }
+    }
+
+    // =================================================================================================
     private static MongoClient GetMongoClient(IServiceProvider provider, MongoStore.MongoOption option)
     {
         // Uses the same 512-connection pool and secondary-preferred reads as the enterprise
-        // context. Every registered event subscriber is attached when the cluster is configured.
+        // context. Every registered event subscriber is attached when the cluster is configured;
+        // a shared client carries the subscribers resolved by the call that first built it.
         var subscribers = provider.GetServices<IEventSubscriber>();
         var setting = MongoClientSettings.FromConnectionString(option.ConnectionString);
         setting.MaxConnectionPoolSize = 512;
